A round can only be lost when an animal reaches the player. However slowly the player hunts, the mission never fails, even though the mission text says to finish "Before They Attack". Designers want an optional time limit per scene. When it is set, the mission text should state it and an on-screen timer should count down. The timer should pause with the game, warn the player near the end, and end the round as a loss when it runs out with enemies still alive. Scenes that do not set a limit must behave exactly as they do now.

Today a round ends in one of two ways. Either `checklevelunlock` sees that the rescanned `enemies` array is empty while `gameover` is false, or something calls `gameovercal`. The program knows of one caller of `gameovercal`: the attack script, which sends it by message when an animal gets to the player. Nothing in the round measures how long the player takes. The mission text and the kill label both push toward speed, yet the only pressure is the animals themselves. The `time` field is declared but never read or written, which suggests a timer was intended and never built.

I want an optional, designer-set limit in seconds, called `timeLimit`. It is public so it shows in the inspector, and it defaults to 0. Zero or less means no limit, which keeps every existing scene unchanged. I am not reusing `GameTime`, although its name is tempting. It is a public float that the class probably never reads. Existing scenes may already hold some serialized value in it, so reusing it could silently put a deadline on levels nobody meant to time. A new field that starts at 0 avoids that.

The remaining seconds go in the existing private `time` field, now documented. `Start` sets it to `timeLimit` next to the other per-round resets, directly after `DamageManager.kills = 0`. That matters because `Reply` and `nextbtn` reload the scene. The new instance's `Start` must give a full timer again, just as it zeroes the static kill count. Since `time` is an instance field, a reload would reset it anyway, but setting it explicitly keeps the intent beside the kill reset.

The countdown uses `Time.deltaTime`, which is scaled time. That gives pausing for free. `Start` sets `Time.timeScale = 0`, `pause` sets it to 0, and `gamefinshdone` and `GameOverPanelCall` freeze it too. During the frozen opening, while the start button is waiting, and while the pause panel is up, the timer does not move. I considered unscaled time so the clock would keep going during the interstitial ads. That would make the player lose seconds to an ad that `pause` shows on every pause, which would be plainly unfair.

The per-frame work lives in a new `UpdateTimer` method. `Update` calls it just before it schedules `checklevelunlock`. By then `enemies` has already been rebuilt for this frame, so the timer reads the same enemy count the completion check will. The method returns at once when `timeLimit` is 0 or less. It also returns once the round is decided, meaning `gameover` is true or `enemies.Length` is 0.

That second early return is the key edge case. If the last enemy dies with a second left, `checklevelunlock` runs and writes the unlock key. `gamefinshdone` is then invoked 1.05 seconds later on scaled time. Without the guard, the timer could reach zero inside that window and call `gameovercal`. That would set `gameover` and flash the red image over a level the player actually cleared. The reverse case matters too: once the attack script has called `gameovercal`, the timer must not call it again. Because `gameovercal` sets `gameover` to true before anything else, the guard makes the timer's own call happen at most once. Without it, `GameOverPanelCall` would be invoked on every remaining frame.

When the countdown reaches zero, I clamp `time` to 0 so the label never shows a negative value. Then I call `gameovercal`, the same path an animal attack takes. It sets `gameover`, shows `AnimalAtackRedImage`, sets `guishow` to 2, and invokes `GameOverPanelCall` a second later. That panel already hides the radar and pause button, turns off the camera script, pauses audio, freezes time and shows the end-of-round ad under the `endAdState` limit. Reusing it means a timeout looks exactly like any other loss, and `checklevelunlock` is blocked by the existing `gameover != true` test. No new end-state code is needed, and nothing has to change in `gamefinshdone`, `pause` or `resume`.

For display there is an optional public `timerLabel`, alongside `killLabel`. Every use of it is null-checked, so a scene can set a limit without adding a label. `Start` shows the label only when a limit is set and fills it with the full time right away, so it does not sit blank until the first tick. It also stores the label's starting colour in a private field. In the last ten seconds the label turns `Color.red`; otherwise it keeps the stored colour. Storing the colour means a designer's own styling is kept rather than overwritten with white. A small `FormatTime` helper renders minutes and zero-padded seconds. It rounds up with `Mathf.CeilToInt`, so the display reads 0:00 only when time has really run out.

The mission text should state the deadline, since a hidden limit would feel like a bug. After the ten per-level `helptext` assignments, I append " within N seconds", where N is `Mathf.CeilToInt(timeLimit)`. I do this only when a limit is set and the stored level is between 1 and 10. The comment at the top of that block says a level outside 1–10 leaves `helptext` unchanged, and I keep that true by not appending in that case. I prefer appending once over editing all ten string literals. Ten literals would need ten matching changes and could drift apart, and the unlimited case must keep today's exact text anyway.

Two examples. With `timeLimit` at 0 and level 3, `helptext` stays "Kill '4' Beast to complete Mission Before They Attack". The timer label, if one is assigned, is hidden, and `UpdateTimer` returns immediately, so play is as before. With `timeLimit` at 90 and level 3, the text becomes "Kill '4' Beast to complete Mission Before They Attack within 90 seconds" and the label starts at "Time : 1:30". After 24.8 seconds of unpaused play, `time` is 65.2, which rounds up to 66 and shows "Time : 1:06". At 9.5 seconds it shows "Time : 0:10" in red, because 9.5 is at or below 10. If enemies are still alive when it reaches 0, the red flash appears and the game-over panel follows a second later.

A test, likely a play-mode test built from the program's existing host setup, should pin down a few things. A default `GameManager` never calls `gameovercal` from the timer, however long it runs. With a short limit, a cleared level (no "Enemy" tags) is never timed out. With a short limit and enemies present, `gameover` becomes true once and the panel appears once. Setting `Time.timeScale` to 0 stops `time` from decreasing. Finally, `helptext` gets the suffix only for levels 1–10 when a limit is set.

@@ -28,9 +28,21 @@
 	public Text helptext;
 	public Text gunInfo;
 	public Text killLabel;
+	/// <summary>
+	/// Optional label for the round timer; it is hidden when timeLimit is 0 or less.
+	/// </summary>
+	public Text timerLabel;
+	/// <summary>
+	/// Seconds the player has to clear the level; 0 or less means no limit.
+	/// </summary>
+	public float timeLimit = 0f;
 	public bool gameover;
 	public bool paused;
+	/// <summary>
+	/// Seconds left in the round while timeLimit is set.
+	/// </summary>
 	private float time;
+	private Color timerColor = Color.white;
 	public GameObject gameplay ,begain,player,camera,LevelMangerObj;
 	public GameObject AnimalAtackRedImage;
 	public GameObject PauseBtn;
@@ -66,6 +78,14 @@
 		// The kill count is static, so it is reset here or it would carry over from the previous
 		// round.
 		DamageManager.kills = 0;
+		// The timer starts full; it counts down on scaled time, so it waits while the round is
+		// frozen or paused.
+		time = timeLimit;
+		if (timerLabel != null) {
+			timerColor = timerLabel.color;
+			timerLabel.gameObject.SetActive(timeLimit > 0);
+			timerLabel.text = "Time : " + FormatTime(time);
+		}
 		StartingGame ();
 
 
@@ -116,6 +136,11 @@
 		if (PlayerPrefs.GetInt ("level") == 10) {
 			helptext.text = "Kill '11' Beast to complete Mission Before They Attack";
 		}
+		// With a time limit the mission text states it; levels outside 1–10 still leave helptext
+		// unchanged.
+		if (timeLimit > 0 && PlayerPrefs.GetInt ("level") >= 1 && PlayerPrefs.GetInt ("level") <= 10) {
+			helptext.text += " within " + Mathf.CeilToInt(timeLimit) + " seconds";
+		}
 		// If no object has this name, admobInter stays null and every ad call below is skipped.
 		if (GameObject.Find ("AdmobVNTISInterstitialObject") != null) {
 			admobInter = GameObject.Find("AdmobVNTISInterstitialObject").GetComponent<AdmobVNTIS_Interstitial>();	
@@ -169,6 +194,8 @@
 		if (PlayerPrefs.GetInt ("level") == 10) {
 			killLabel.text = "Kills : " + DamageManager.kills + "/" + 11;
 		}
+
+        UpdateTimer ();
 
         // Invoke runs on scaled time, so while Time.timeScale is 0 the scheduled checks do not
         // fire.
@@ -216,6 +243,37 @@
     	}
     }
 	/// <summary>
+	/// Counts the round timer down and ends the round as lost when it reaches zero with enemies
+	/// still alive. Does nothing when timeLimit is 0 or less.
+	/// </summary>
+	void UpdateTimer()
+	{
+		if (timeLimit <= 0) {
+			return;
+		}
+		// Stop once the round is decided either way, so a caught player is not failed twice and a
+		// cleared level is not timed out while its result panel is pending.
+		if (gameover || enemies.Length == 0) {
+			return;
+		}
+		time -= Time.deltaTime;
+		if (time < 0) {
+			time = 0;
+		}
+		if (timerLabel != null) {
+			timerLabel.text = "Time : " + FormatTime(time);
+			timerLabel.color = time <= 10 ? Color.red : timerColor;
+		}
+		if (time <= 0) {
+			gameovercal();
+		}
+	}
+	string FormatTime(float seconds)
+	{
+		int whole = Mathf.CeilToInt(seconds);
+		return (whole / 60).ToString() + ":" + (whole % 60).ToString("00");
+	}
+	/// <summary>
 	/// Hides the radar and pause button, sets guishow to 2, and freezes time and audio; resume
 	/// undoes each of these.
 	/// </summary>
